The upload tests exercise only half of how the stand-in server files menus. One case shows that a pick-up upload leaves the delivery menu alone. Nothing shows the reverse, and nothing pins down the documented rule that an upload without a menu type lands on the delivery menu. The existing upload case also changes the seed's pick-up price and leaves it changed, so later tests and later runs against the same server see a changed menu. Cover both directions and the missing-type rule, and put each uploaded menu back afterwards.

The file drives the client against a stand-in server whose state is seeded once per server run. `EachMenuTypeComesBack` asserts exact item counts and ids from that seed. `AnUploadedMenuIsReadBack` reads the pick-up menu, sets item-wings to 1049, uploads it and reads both menus back. It never puts the old price back. Because the tests share the "ClientEx" collection and run one after another against the same server, every later test and every later run sees a pick-up item-wings at 1049 instead of the seed's price. Counts do not change today, so nothing breaks yet. But the moment a case uploads something that changes the shape of a menu, the order in which xunit runs the cases decides whether `EachMenuTypeComesBack` passes.

The comment inside that test also states two server rules that the tests do not fully pin. The first is that uploads are filed per menu type. Only the pick-up-to-delivery direction is checked; a delivery upload leaking into pick-up would go unnoticed. The second is that an upload without a menu_type is treated as delivery. The comment gives this as the reason for setting menu_type explicitly, but no assertion depends on it. If the server or the client changed that behaviour, the comment would become false silently.

What I want is two new cases plus a restoring step for every upload. The existing case should also be sharpened so that it compares the delivery price with the value read before the upload, not only against 1049.

For restoring, I add one private helper beside `GetMenu` and `Item`. It takes a menu as it was read and the type to file it under. It clones the menu, sets menu_type and uploads it through `UploadStoreMenus`, the same call the tests already use. Setting menu_type inside the helper matters for the same reason the existing comment gives: without it, restoring the pick-up menu would overwrite delivery. Cloning keeps the caller's copy untouched, though no caller reuses it afterwards. I considered restarting the server or re-seeding it, but the tests have no route for that. Re-uploading the read copy is the only tool the client offers, and the existing round-trip of read, mutate and upload shows the server accepts what it serves.

Each uploading test takes a snapshot before mutating and puts the upload and assertions in try/finally. The restore then runs even when an assertion fails, which is the case that would otherwise leave the server dirty. This uses await inside finally, which the compiler allows in any project that builds async xunit tests today. Failure while restoring would surface as the test's exception, which is acceptable, since it means the server state is suspect anyway.

In `AnUploadedMenuIsReadBack` I read the delivery item-wings price before uploading, then keep the existing `NotEqual(1049, …)` and add `Equal` against that earlier value. Suppose the seed gives delivery item-wings some price p other than 1049. Before the change the test passes as long as the delivery price after the upload is anything but 1049. After the change it must be exactly p. A server that rewrote the delivery price to some third value would now fail the test. The pick-up menu is restored to its snapshot, so its item-wings is back at the seed price when the test ends.

The new case `ADeliveryUploadLeavesThePickUpMenu` mirrors that. It reads the pick-up item-wings price first, takes the delivery menu, sets menu_type to delivery, sets that menu's item-wings to 1051 and uploads. It asserts delivery reads back 1051 and pick-up still reads the price taken before. I use `Item` on the uploaded menu rather than indexing items[0], because delivery has five items and item-wings is not known to be first. `Item` throws on a missing or duplicated id, which is the right failure here. The existing upload test already relies on delivery holding exactly one item-wings. A different price from the other test keeps the two cases distinguishable if a restore ever fails.

The second new case, `AnUploadWithoutMenuTypeReplacesTheDeliveryMenu`, snapshots the delivery menu, then reads the pick-up menu and removes menu_type from it. `JObject.Remove` is harmless if the server never sent that property, so the case does not depend on whether GetStoreMenus echoes it. After the upload, delivery should list exactly item-wings and exactly the appetizers category, the same ids `EachMenuTypeComesBack` expects of pick-up. Pick-up should still list item-wings only. Under the current seed, delivery goes from five items and categories appetizers and mains to one item and appetizers. That is a change in shape, so the restore in finally is essential here. Without it, `EachMenuTypeComesBack` would fail whenever it ran afterwards.

One edge to think about is the fried-rice suspension. If `StopSupplyThenReinstatementShowInTheMenu` ran earlier, the delivery snapshot holds suspend_until 0, and restoring that is exactly the state the reinstatement left. If it runs later, it sets and clears suspension on a delivery menu that has already been restored, so it finds item-fried-rice as before. Another edge is a failure during the first read: nothing has been uploaded yet and there is nothing to restore. That is why the reads sit before the try.

Because restoring now happens in every case that uploads, the comment above the counts in `EachMenuTypeComesBack` can say so. The counts hold because uploading tests put the seed back, not because of test order. I extend that comment by one sentence so it stays true with the new cases present.

Nothing in the client or the server changes. No existing assertion is dropped or loosened, and the constants, the constructor's environment handling and the wrong-secret case stay as they are. The new cases pin three things: a delivery upload stays on delivery, an untyped upload lands on delivery, and each menu is back at its earlier contents once a test ends.

@@ -45,6 +45,15 @@
             return menu["items"].Single(i => (string)i["id"] == id);
         }
 
+        // Puts a menu back as it was read, filed under the given type, so that later tests in the
+        // collection and later runs see the seed again.
+        private static async Task Restore(JObject original, string menuType)
+        {
+            var menu = (JObject)original.DeepClone();
+            menu["menu_type"] = menuType;
+            await UberEatsClient.Instance.UploadStoreMenus(StoreId, menu.ToString());
+        }
+
         [Fact]
         public async Task TheStoreComesBack()
         {
@@ -58,7 +67,8 @@
         public async Task EachMenuTypeComesBack()
         {
             var delivery = await GetMenu(Delivery);
-            // Counts and ids are those of the seed's delivery and pick-up menus.
+            // Counts and ids are those of the seed's delivery and pick-up menus. Tests that upload
+            // put the menus back, so the counts hold whatever order the tests run in.
             Assert.Equal(5, delivery["items"].Count());
             Assert.Equal(new[] { "appetizers", "mains" }, delivery["categories"].Select(c => (string)c["id"]));
             var pickUp = await GetMenu(PickUp);
@@ -70,16 +80,72 @@
         public async Task AnUploadedMenuIsReadBack()
         {
             var menu = await GetMenu(PickUp);
-            // Set explicitly because the server files an upload under its menu_type and treats a
-            // missing one as delivery, which would replace the wrong menu.
-            menu["menu_type"] = PickUp;
-            menu["items"][0]["price_info"]["price"] = 1049;
-            await UberEatsClient.Instance.UploadStoreMenus(StoreId, menu.ToString());
+            var original = (JObject)menu.DeepClone();
+            var deliveryPrice = (int)Item(await GetMenu(Delivery), "item-wings")["price_info"]["price"];
+            try
+            {
+                // Set explicitly because the server files an upload under its menu_type and treats a
+                // missing one as delivery, which would replace the wrong menu.
+                menu["menu_type"] = PickUp;
+                menu["items"][0]["price_info"]["price"] = 1049;
+                await UberEatsClient.Instance.UploadStoreMenus(StoreId, menu.ToString());
 
-            Assert.Equal(1049, (int)Item(await GetMenu(PickUp), "item-wings")["price_info"]["price"]);
-            // The server keeps a separate copy per menu type, so the delivery menu's item-wings
-            // keeps its own price.
-            Assert.NotEqual(1049, (int)Item(await GetMenu(Delivery), "item-wings")["price_info"]["price"]);
+                Assert.Equal(1049, (int)Item(await GetMenu(PickUp), "item-wings")["price_info"]["price"]);
+                // The server keeps a separate copy per menu type, so the delivery menu's item-wings
+                // keeps its own price.
+                var delivered = (int)Item(await GetMenu(Delivery), "item-wings")["price_info"]["price"];
+                Assert.NotEqual(1049, delivered);
+                Assert.Equal(deliveryPrice, delivered);
+            }
+            finally
+            {
+                await Restore(original, PickUp);
+            }
+        }
+
+        [Fact]
+        public async Task ADeliveryUploadLeavesThePickUpMenu()
+        {
+            var menu = await GetMenu(Delivery);
+            var original = (JObject)menu.DeepClone();
+            var pickUpPrice = (int)Item(await GetMenu(PickUp), "item-wings")["price_info"]["price"];
+            try
+            {
+                menu["menu_type"] = Delivery;
+                Item(menu, "item-wings")["price_info"]["price"] = 1051;
+                await UberEatsClient.Instance.UploadStoreMenus(StoreId, menu.ToString());
+
+                Assert.Equal(1051, (int)Item(await GetMenu(Delivery), "item-wings")["price_info"]["price"]);
+                // The pick-up copy is filed separately, so it keeps the price it had before.
+                Assert.Equal(pickUpPrice, (int)Item(await GetMenu(PickUp), "item-wings")["price_info"]["price"]);
+            }
+            finally
+            {
+                await Restore(original, Delivery);
+            }
+        }
+
+        [Fact]
+        public async Task AnUploadWithoutMenuTypeReplacesTheDeliveryMenu()
+        {
+            var original = await GetMenu(Delivery);
+            var menu = await GetMenu(PickUp);
+            try
+            {
+                // With no menu_type the server files the upload as delivery, so the pick-up menu's
+                // single item takes the delivery menu's place.
+                menu.Remove("menu_type");
+                await UberEatsClient.Instance.UploadStoreMenus(StoreId, menu.ToString());
+
+                var delivery = await GetMenu(Delivery);
+                Assert.Equal(new[] { "item-wings" }, delivery["items"].Select(i => (string)i["id"]));
+                Assert.Equal(new[] { "appetizers" }, delivery["categories"].Select(c => (string)c["id"]));
+                Assert.Equal(new[] { "item-wings" }, (await GetMenu(PickUp))["items"].Select(i => (string)i["id"]));
+            }
+            finally
+            {
+                await Restore(original, Delivery);
+            }
         }
 
         [Fact]
